Resize always stretches the photo to the exact width and height asked for, so a portrait PhotoID resized to a square target comes out squashed. Callers need a way to ask for the whole photo to be fitted inside the target with its proportions kept and centred. Existing calls must keep today's stretching behaviour unless they opt in.

Today Resize puts a single ImageDrawing into a DrawingGroup with the rectangle (0, 0, width, height), renders that into a RenderTargetBitmap of the same size at 96 DPI, and wraps the result in a BitmapFrame. The comment beside the RenderTargetBitmap already says it: the source is stretched to fill the target and its aspect ratio is not kept. For ID photos, which are rarely the same shape as the slot they are shown in, that distortion is the main weakness of the method. The only way around it now is for every caller to work out a matching width and height first, and the method gives no help with that.

I want an optional trailing parameter, keepAspectRatio, defaulting to false. A default keeps every existing call compiling and producing the same stretched output. When it is true, I compute one scale factor as the smaller of width / PixelWidth and height / PixelHeight, size the drawing rectangle by that factor, and centre it in the target. The RenderTargetBitmap keeps the requested width and height, so callers still get exactly the pixel size they asked for. Only the photo inside it shrinks, and the unused bands stay transparent. Another option would be to shrink the output bitmap itself to the fitted size. I reject that because callers that lay the frame into a fixed slot expect the dimensions they passed. Cropping to fill is a third possibility, but it cuts off parts of a face photo, so fitting is the safer first option.

I base the scale on PixelWidth and PixelHeight and not on Width and Height. The target is fixed at 96 DPI, and the pixel counts describe the image shape whatever DPI the JPEG carries. The offset works because a DrawingVisual renders at its own coordinates and RenderTargetBitmap.Render does not move content to the origin, so a rectangle starting at (18.75, 0) lands 18.75 pixels in. A photo that reports zero pixels in either dimension would divide by zero, so I fall back to the plain full rectangle in that case. That is the same as today's behaviour.

Two examples show the difference. A 300×400 photo resized to 150×150 is drawn today into (0, 0, 150, 150), shrinking x by 0.5 and y by 0.375. With keepAspectRatio set, the scale is min(0.5, 0.375) = 0.375, the photo becomes 112.5×150, and it is drawn at x = 18.75, y = 0. A 400×200 photo into 200×200 gets scale 0.5 and is drawn at 200×100 with y = 50. When the proportions already match, say 300×400 into 150×200, the fitted rectangle is (0, 0, 150, 200), which is identical to the stretched one.

The comment claiming the aspect ratio is never kept becomes false, so it has to say that this depends on the new flag. The summary and param docs need a line for the parameter too. A test should check the output size equals the requested size in both modes. In fit mode it should also check that the corner pixels of a letterboxed result are transparent and the centre pixels are not. The default call should still fill every pixel.

@@ -181,22 +181,36 @@
         /// Pulled the following from a StackOverView question that was labelled WPF but was actually C#WPF Imaging
         /// https://stackoverflow.com/questions/3505350/how-do-i-resize-a-bitmapframe-in-wpf-such-that-the-resized-image-is-of-high-qual
         /// Hopefully JPEG EXIF and PNG, are not indexed the same way.
+        /// By default the photo is stretched to fill width x height. With keepAspectRatio the whole photo is fitted
+        /// inside that size and centred, leaving transparent bands on the sides that are not covered.
         /// </summary>
         /// <param name="photo"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="scalingMode"></param>
+        /// <param name="keepAspectRatio">Fit and centre the photo instead of stretching it.</param>
         /// <returns></returns>
-        public static BitmapFrame Resize(BitmapFrame photo, int width, int height, System.Windows.Media.BitmapScalingMode scalingMode)
+        public static BitmapFrame Resize(BitmapFrame photo, int width, int height, System.Windows.Media.BitmapScalingMode scalingMode, bool keepAspectRatio = false)
         {
             var group = new System.Windows.Media.DrawingGroup();
             System.Windows.Media.RenderOptions.SetBitmapScalingMode(group, scalingMode);
-            group.Children.Add(new System.Windows.Media.ImageDrawing(photo, new System.Windows.Rect(0, 0, width, height)));
+            System.Windows.Rect drawRect = new System.Windows.Rect(0, 0, width, height);
+            if (keepAspectRatio && photo.PixelWidth > 0 && photo.PixelHeight > 0)
+            {
+                // One scale factor for both axes, the smaller one, so the whole photo fits; the
+                // result is centred and the uncovered bands stay transparent.
+                double scale = Math.Min((double)width / photo.PixelWidth, (double)height / photo.PixelHeight);
+                double drawWidth = photo.PixelWidth * scale;
+                double drawHeight = photo.PixelHeight * scale;
+                drawRect = new System.Windows.Rect((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+            }
+            group.Children.Add(new System.Windows.Media.ImageDrawing(photo, drawRect));
             var targetVisual = new System.Windows.Media.DrawingVisual();
             var targetContext = targetVisual.RenderOpen();
             targetContext.DrawDrawing(group);
-            // Fixed at 96 DPI, so the pixel size matches the requested width and height. The
-            // source image is stretched to fill it, and its aspect ratio is not kept.
+            // Fixed at 96 DPI, so the pixel size matches the requested width and height. Unless
+            // keepAspectRatio is set, the source image is stretched to fill it and its aspect
+            // ratio is not kept.
             var target = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Default);
             targetContext.Close();
             // The drawing context must be closed before Render, or the visual renders empty.
